The Excel import for third-party remuneration declarations repeats the same convert-or-report-error block five times: two for the fiscal year dates on the main page and three for the honoraires, commissions and rabais amounts on each remuneration row. Each copy rebuilds the error entry by hand, and the row number is recomputed in every catch. Adding a column or changing how a bad cell is reported means touching every copy and keeping them in step. The import should read these fields through one shared path. Messages, row numbers, which fields are set and the error order must stay exactly as they are now.

Today btnImport_Click reads the workbook and then parses five typed fields the same way. It wraps a single conversion in try, assigns the result to a property of declaration or sommeAllouee, and in the catch adds a Model.Erreur carrying a page name, a field label and a message. The two date blocks call Convert.ToDateTime on PagePrincipale.Rows[16][5] and Rows[18][5]. The three amount blocks call Convert.ToDouble on row[9], row[10] and row[11]. Each amount block also computes Remunerations.Rows.IndexOf(row) + 1 again inside its own catch to build a label like "Honoraires ligne N".

The weakness is not a bug but duplication. About forty lines express one idea: convert this text, store it if it parses, otherwise record an error under this page and label. The copies have already started to drift in small ways. The blank lines inside the catches differ. More importantly, the message for honoraires ends with a single space after "123.0", while commissions and rabais end with two. Whoever adds the next column will copy one of these blocks and pick up whichever quirk comes with it.

I want one private generic helper, LireChamp<T>. It takes the raw text, a conversion function, an action that stores the converted value, and the page, label and message for the error. Inside, it runs the conversion and the store in a try, and on any exception it adds the Erreur with those three strings. Because the store is an action, the property is only assigned when the conversion succeeds, which matches the current code exactly. When a cell fails today, declaration.exerciceFiscalDu or sommeAllouee.honoraires simply keeps its previous value. A version that returned default(T) on failure would overwrite that value. Since declaration is a field reused across imports, that would be a quiet behavioural change.

One obvious alternative is a pair of Try methods with out parameters, one for dates and one for doubles, each followed by an if at the call site. That keeps the duplication in a different shape: two helpers plus an if per field. Another alternative is to fold the message into the helper, choosing it by type. I can't do that for the amounts, because the existing texts differ in trailing whitespace and those strings end up in the error grid. So each call site keeps passing its message literally. The one message that is truly shared, the date format hint, becomes a private constant used by both date calls.

Type inference needs a little care. Convert.ToDateTime and Convert.ToDouble are passed as method groups for Func<string, T>. The delegate's parameter type, string, is fixed, so overload resolution picks the string overloads and T is inferred as DateTime or double. After that the lambdas, such as valeur => sommeAllouee.honoraires = valeur, bind against Action<T>. This works whether the target properties are plain or nullable, because the assignment inside the lambda converts as it does today.

Inside the loop I compute the one-based row number once into a local, ligne, as Remunerations.Rows.IndexOf(row) + 1. The three labels use it. The row filter keeps calling IndexOf(row) > 3 as it does now; I leave that condition alone to keep the change focused. The first row that passes the filter has index 4, so its labels read "Honoraires ligne 5", "Commissions ligne 5" and "Rabais ligne 5", the same as the current expression produces.

Two examples make the behaviour concrete. Suppose the start-date cell holds "01/12/2019" and the end-date cell holds "31/13/2019". Today the first try assigns exerciceFiscalDu and the second throws and adds an error with Champs "Exercice Date Fin de l'exercice" and the date format message. With the helper, the first call runs the setter, and the second conversion throws before its setter runs, adding the identical error. Now suppose a remuneration row at index 5 has "abc" in column 10 and valid numbers in columns 9 and 11. Today honoraires and rabais are set, commissions is left untouched, and one error "Commissions ligne 6" is added with the two-space message. The new calls give the same assignments and the same single error.

The order of errors in Erreurs must stay the same, because DGIR_Erreus shows them in insertion order. The calls sit where the blocks sat: start date, end date, then per row honoraires, commissions and rabais. So the order is preserved. The catch still swallows every exception type, as the current catch (Exception ) clauses do. The helper also catches exceptions thrown by the setter, and the current try covers the assignment as well, so nothing changes there.

Nothing else in the class needs to move. btnXmlEdi_Click still relies only on Erreurs.Count() and the state of declaration. Main opens the window with new SimplRemunTiers().ShowDialog(), and none of that surface changes. The helper and the constant are private. The page strings "Page Principale" and "Rémunerations" stay as literals at the call sites, like the labels.

A test should pin down several things. A valid workbook produces no errors and fills every date and amount. An invalid date yields exactly one error with the original label and message text, including punctuation. An invalid amount on a given row yields a label with the one-based row number and the message with its original trailing spaces. A failed conversion leaves the target property at its prior value instead of resetting it. Checking error order across a row with several bad cells would also catch any accidental reordering of the calls.

@@ -17,6 +17,20 @@
         public SimplRemunTiers()
         {
             InitializeComponent();
+        }
+
+        private const string MessageFormatDate = "renseigner le champ svp au verifier le format de la date ex: 01/12/2019";
+
+        private void LireChamp<T>(string valeur, Func<string, T> convertir, Action<T> affecter, string page, string champs, string message)
+        {
+            try
+            {
+                affecter(convertir(valeur));
+            }
+            catch (Exception )
+            {
+                Erreurs.Add(new Model.Erreur { Page = page, Champs = champs, Message = message });
+            }
         }
 
         private void btnCanvas_Click(object sender, RoutedEventArgs e)
@@ -68,24 +82,8 @@
 
                     declaration.identifiantFiscal = PagePrincipale.Rows[10][5].ToString();
                   
-                    try
-                    {
-                        declaration.exerciceFiscalDu = Convert.ToDateTime(PagePrincipale.Rows[16][5].ToString());
-                    }
-                    catch (Exception )
-                    {
-
-                        Erreurs.Add(new Model.Erreur { Page = "Page Principale", Champs = "Exercice Date Début de l'exercice", Message = "renseigner le champ svp au verifier le format de la date ex: 01/12/2019" });
-                    }
-                    try
-                    {
-                        declaration.exerciceFiscalAu = Convert.ToDateTime(PagePrincipale.Rows[18][5].ToString());
-                    }
-                    catch (Exception )
-                    {
-
-                        Erreurs.Add(new Model.Erreur { Page = "Page Principale", Champs = "Exercice Date Fin de l'exercice", Message = "renseigner le champ svp au verifier le format de la date ex: 01/12/2019" });
-                    }
+                    LireChamp(PagePrincipale.Rows[16][5].ToString(), Convert.ToDateTime, valeur => declaration.exerciceFiscalDu = valeur, "Page Principale", "Exercice Date Début de l'exercice", MessageFormatDate);
+                    LireChamp(PagePrincipale.Rows[18][5].ToString(), Convert.ToDateTime, valeur => declaration.exerciceFiscalAu = valeur, "Page Principale", "Exercice Date Fin de l'exercice", MessageFormatDate);
 
                     foreach (DataRow row in Remunerations.Rows)
                     {
@@ -94,35 +92,10 @@
                             SommeAllouee sommeAllouee = new SommeAllouee();
                             beneficiaire ben = new beneficiaire { raisonSociale = row[0].ToString(), adresse = row[1].ToString(), ville = row[2].ToString(), nationalite = row[3].ToString(), profession = row[4].ToString(), identifiantFiscal = row[5].ToString(), numeroTP = row[6].ToString(), numCNSS = row[7].ToString() };
 
-                            try
-                            {
-                                sommeAllouee.honoraires = Convert.ToDouble(row[9].ToString());
-                            }
-                            catch (Exception )
-                            {
-
-                                Erreurs.Add(new Model.Erreur { Page = "Rémunerations", Champs = "Honoraires ligne " + (Remunerations.Rows.IndexOf(row) + 1).ToString(), Message = "renseigner le champ svp au verifier le format ex: 123.0 " });
-
-                            }
-
-                            try
-                            {
-                                sommeAllouee.commissions = Convert.ToDouble(row[10].ToString());
-                            }
-                            catch (Exception )
-                            {
-                                Erreurs.Add(new Model.Erreur { Page = "Rémunerations", Champs = "Commissions ligne " + (Remunerations.Rows.IndexOf(row) + 1).ToString(), Message = "renseigner le champ svp au verifier le format ex: 123.0  " });
-                            }
-                            try
-                            {
-
-                                sommeAllouee.rabais = Convert.ToDouble(row[11].ToString());
-                            }
-                            catch (Exception )
-                            {
-                                Erreurs.Add(new Model.Erreur { Page = "Rémunerations", Champs = "Rabais ligne " + (Remunerations.Rows.IndexOf(row) + 1).ToString(), Message = "renseigner le champ svp au verifier le format ex: 123.0  " });
-
-                            }
+                            int ligne = Remunerations.Rows.IndexOf(row) + 1;
+                            LireChamp(row[9].ToString(), Convert.ToDouble, valeur => sommeAllouee.honoraires = valeur, "Rémunerations", "Honoraires ligne " + ligne.ToString(), "renseigner le champ svp au verifier le format ex: 123.0 ");
+                            LireChamp(row[10].ToString(), Convert.ToDouble, valeur => sommeAllouee.commissions = valeur, "Rémunerations", "Commissions ligne " + ligne.ToString(), "renseigner le champ svp au verifier le format ex: 123.0  ");
+                            LireChamp(row[11].ToString(), Convert.ToDouble, valeur => sommeAllouee.rabais = valeur, "Rémunerations", "Rabais ligne " + ligne.ToString(), "renseigner le champ svp au verifier le format ex: 123.0  ");
                             sommeAllouee.beneficiaire = ben;
                             declaration.sommesAllouees.Add(sommeAllouee);
 
